If the saved local version file exists but is empty or holds something other than a number, the update run dies with an exception, and the same happens on every later launch. The updater should recover by starting again from the version shipped with the app. If that is unusable too, it should report an ordinary update failure, so players aren't left stuck at login.

The run decides whether to copy the bundled version file purely on `versionInfoFile.Exists`. That covers a first launch, but not a file that is present and useless. Further down, the content goes straight into `int.Parse`, which throws on anything that isn't an integer. The header says the version is recorded locally after each extract, so an app killed during that write could plausibly leave an empty file behind. Nothing then repairs it: the file still exists on the next launch, the copy is skipped, and the parse throws again.

The exception also escapes from inside a coroutine. `InitializeSystem` yields on `StartUpdate` and afterwards compares `updateStatus` with `SUCCESS` to tell the login UI about a failure. When the inner coroutine dies, that check is probably never reached, so the player sees neither progress nor an error. `updateStatus` is already `FAILED_NET` at this point, so a clean exit that calls `failed` is enough for the caller to handle it normally.

I want the copy to depend on whether the stored file yields a version, not on whether it exists. Falling back to 0 would be shorter, but it would invent a version the installation never had and affect which entries count as newer. The bundled file is already the trusted starting point on a first launch, so reusing it gives a real number. The cost is that updates newer than the bundled version may be fetched again, which is acceptable for a damaged record.

Take a stored file containing an empty string. Today it exists, so no copy is made, and `int.Parse` throws a `FormatException`. With the change, the first `int.TryParse` returns false, the bundled file is copied over it, and if that holds 10, `localversion` becomes 10 and the run goes on to request the version list. A stored 12 passes the first check, skips the copy and gives 12, exactly as now. `int.TryParse` accepts the same plain integers as `int.Parse`, including surrounding whitespace such as a trailing newline. A half-written number that is still an integer, such as 1 instead of 12, can't be told apart from a genuine version and is accepted as it is today.

The bundled text can be bad as well, for instance if loading it goes wrong, so the second read needs its own check. In that case I call `failed` and stop before any request for the version list. The bad copy does no lasting harm, because the next launch finds it unreadable and tries the bundled file again. Both readers sit in `using` blocks so the file is closed before it may be rewritten. The header comment mentions copying only on the first run, so it has to cover this case too. Tests should pin down a missing file, an empty one, one with letters, a valid number that leaves the file untouched, and an unusable bundled file that calls `failed` once with `updateStatus` still `FAILED_NET`.

@@ -1,6 +1,7 @@
 /*
  * Downloads and applies resource patches. StartUpdate reads the local version number, copying the
- * bundled file into persistent data on the first run, and fetches a list of "md5:version" lines
+ * bundled file into persistent data on the first run or when the local file holds no valid number,
+ * and fetches a list of "md5:version" lines
  * from infoServer. It finds the first entry newer than the local version, then downloads each
  * later entry's zip and extracts it on a background thread. After each extract it records that
  * version locally. Callbacks report start, progress, failure and finish, and updateStatus holds
@@ -83,7 +84,18 @@
         updateStatus = Updater.FAILED_NET;
 
         FileInfo versionInfoFile = new FileInfo(AssetLoader.persistentDataPath + "/" + "localVersion");
-        if (!versionInfoFile.Exists) //第一次启动先创建一个本地初始化文件
+        // An existing file can still be empty or damaged; it is then replaced by the bundled one,
+        // just as if it were missing.
+        bool hasLocalVersion = false;
+        if (versionInfoFile.Exists)
+        {
+            using (StreamReader storedVersion = versionInfoFile.OpenText())
+            {
+                hasLocalVersion = int.TryParse(storedVersion.ReadToEnd(), out localversion);
+            }
+        }
+
+        if (!hasLocalVersion) //第一次启动先创建一个本地初始化文件
         {
             // 拷贝本地初始化的文件
             string filePath = Application.streamingAssetsPath + "/" + "localVersion";
@@ -107,10 +119,19 @@
             }
         }
 
-        StreamReader versionstream = versionInfoFile.OpenText();
-        // The file must hold a plain integer; int.Parse throws on anything else.
-        localversion = int.Parse(versionstream.ReadToEnd());
-        versionstream.Close();
+        // The file must hold a plain integer. If even the bundled copy does not, there is no
+        // version to update from and the run fails.
+        using (StreamReader versionstream = versionInfoFile.OpenText())
+        {
+            hasLocalVersion = int.TryParse(versionstream.ReadToEnd(), out localversion);
+        }
+
+        if (!hasLocalVersion)
+        {
+            if (failed != null)
+                failed();
+            yield break;
+        }
 
         //读取versionInfo文件，资源服务器根目录下的
         string updateInfoUrl = infoServer + "/" + "versionInfo" + "?time=" + System.DateTime.Now.Ticks;
